GetUnit returns an empty string both when an object has no unit provider at all and when the provider knows no unit for the requested member. Callers need to be able to ask whether units are available for an object, without changing what GetUnit returns today.

GetUnit starts with `unit` set to `string.Empty` and only overwrites it when `GetUnitProvider(coreObject)` returns something. If a provider exists but answers null, the `?? string.Empty` turns that into an empty string as well. So two different situations produce the same result: the object has no provider, or the provider has no unit for this member path. A caller that reads many members of one object cannot tell that every further question is pointless.

I want to answer that question separately with a boolean method, `HasUnitProvider`, which takes only the core object. Returning null from GetUnit for the missing provider would also separate the cases, but the existing comment promises that callers never receive null, and the signal configuration and the diagnostics buffer reader both assign the result directly. The new method goes through the same `GetUnitProvider` call as GetUnit, so the two rest on the same lookup and no second rule for finding a provider has to be maintained.

Take an object without a provider and the member path "Velocity". GetUnit gives "" now and still gives "" afterwards, while `HasUnitProvider` gives false. For an object whose provider returns null for "Velocity", GetUnit again gives "", but `HasUnitProvider` gives true. If the provider returns "mm/s", GetUnit passes that through and the new method gives true. True therefore promises only that a provider will be asked, not that a particular member has a unit, and the documentation has to say so.

A null object goes through `ExceptionHelper.ThrowIfNull`, because it is a caller mistake and not an object without units. Asking first may make the provider load earlier than it otherwise would; that is probably harmless, since GetUnit needs the same provider anyway. Tests should pin down the false and true cases above, including the provider that returns null, and check that GetUnit gives the same text whether or not `HasUnitProvider` was called before it.

@@ -83,6 +83,8 @@
 
             var unit = string.Empty;
             var unitProvider = this.GetUnitProvider(coreObject);
+            // Without a provider the unit stays empty, exactly as for an unknown unit;
+            // HasUnitProvider tells the two cases apart.
             if (unitProvider != null) {
                 // A null unit from the provider is turned into an empty string, so callers never
                 // receive null.
@@ -90,6 +92,22 @@
             }
 
             return unit;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Check whether a unit provider is available for the given core object
+        /// </summary>
+        /// <param name="coreObject">The core object to check</param>
+        /// <returns>
+        /// True if GetUnit can ask a unit provider for this object, which does not mean that every
+        /// member has a unit; false if GetUnit yields an empty string for each of its members
+        /// </returns>
+        public bool HasUnitProvider(ICoreObject coreObject) {
+            ExceptionHelper.ThrowIfNull(coreObject, "coreObject");
+
+            // Same lookup as in GetUnit, so the first call for an object may load its provider.
+            return this.GetUnitProvider(coreObject) != null;
         }
 
         #region Interface IDisposable
